When the code receiving a picker result opens the picker again for a follow-up choice, the new picker is closed straight away and the user cannot answer. The picker should already be closed when its result is delivered, whether the user picks, accepts or declines, so that follow-up choices stay on screen.

Every exit from the picker does the same two things in the same order: it calls callback with the result, then calls Disable. That holds for the click handler on custom objects, for the element-choice branch of OnElementClick, for Complete and for Decline. The callback is foreign code that runs while the picker still counts as open, and the Disable after it is unconditional. Callers reach the picker through the shared View_PlacePicker.Instance, so a callback that asks a second question reopens the very object that is about to be closed.

Take Complete with the grid showing ID 7. Today callback(7) runs, and if it calls Enable for a second choice, control then returns to Complete and Disable closes that second picker. With the order turned round, 7 is read, the picker closes, callback(7) runs, and whatever it opens stays open. Decline behaves alike with null. A callback that throws today also skips Disable and leaves the picker up; afterwards the picker is already closed by then.

I could keep the order and have Disable skipped when the callback has reopened the view, but that needs extra state which each opening method must maintain. Closing first needs none. Since the rule has to hold at all four exits, I put it in one private method, CloseAndReport, so they cannot drift apart. The result is an argument, so GetCurrentID and GetID are still evaluated before the view closes, which matters if closing touches the grid. In the custom click handler the value passed on is still the clicked object itself.

What callers can notice is that the picker is closed when their callback runs. I expect existing callbacks only use the value they receive, but it still has to be checked that none reads the picker's own grid, and that the base Disable leaves the clicked object usable. A test should reopen the picker from inside a callback, once through a choice and once through Decline, and assert that it is still active and that the first callback ran exactly once with the expected value.

@@ -52,8 +52,7 @@
             return objects;
         }, 0, onClick: (o) =>
         {
-            callback(o);
-            Disable();
+            CloseAndReport(o);
         }, paginStyle: GridContainer.PaginationStyle.scrollWithBar, spacing: new Vector2(15f, 15f), rootID: 0, collsNumber: 4, rowsNumber: 5, elementPrefab : prefab, forceInit: true);
     }
 
@@ -97,8 +96,7 @@
 
         if (elementChoice)
         {
-            callback(g.pictogramElement.GetID());
-            Disable();
+            CloseAndReport(g.pictogramElement.GetID());
         }
         else
         {
@@ -111,14 +109,21 @@
     /// </summary>
     public void Complete()
     {
-       callback(container.GetCurrentID());
-       Disable();
+       CloseAndReport(container.GetCurrentID());
     }
 
     public void Decline()
     {
-        callback(null);
+        CloseAndReport(null);
+    }
+
+    /// <summary>
+    /// The view closes before the callback runs, because the callback may open this picker again.
+    /// </summary>
+    private void CloseAndReport(object result)
+    {
         Disable();
+        callback(result);
     }
 
     public override void Disable()
